The validation half of the base view model does very little for its subclasses. To record or clear a property's errors they have to edit the shared error dictionary and raise the change event by hand. Nothing ever tells bindings that HasErrors changed. GetErrors throws when asked for object-level errors with a null name. SetProperty cannot check the new value it stores.

Please make error reporting a first-class part of the base class. Subclasses should be able to set, clear and revalidate errors in one call, with ErrorsChanged and HasErrors notifications always matching the stored errors.

Today the class implements INotifyDataErrorInfo only in a thin way. There is a protected dictionary from property name to a list of messages. GetErrors looks a name up in it, and HasErrors asks whether any entry has a non-empty list. RaiseErrorsChanged fires the event for one name, and ValidateProperty is abstract. Everything between those pieces is left to each subclass. LoaderViewModel and SectionViewModel both override ValidateProperty, so each of them has to build or empty a list, put it into Errors and remember to call RaiseErrorsChanged. That is the same bookkeeping written twice, and it is easy to get subtly wrong.

The most concrete defect is in GetErrors. The interface contract says that a null or empty name asks for errors on the whole object. The present body passes the name straight to Dictionary.TryGetValue, and with a null key that throws ArgumentNullException instead of returning anything. An empty name does not throw, but it only returns whatever happens to sit under the "" key. I want both cases to mean the same thing: every recorded message, flattened into one sequence, with null lists skipped. A named lookup stays exactly as it is, and an unknown name still yields null rather than an empty sequence. The comment there keeps saying so.

The second gap is HasErrors. It is a computed property with no backing store, so nothing ever raises PropertyChanged for it. A control whose IsEnabled is bound to it would read it once and never update. RaiseErrorsChanged is the one place every error mutation already goes through, so it is the natural spot to notice the overall state flip. I keep a private flag holding the HasErrors value that was last announced. After ErrorsChanged fires, I compare the current value to that flag and, only when they differ, store it and raise OnPropertyChanged for HasErrors. Comparing against the last announced value means a second error on another property does not re-announce an unchanged true. It also means a subclass that filled Errors quietly, for example in a constructor, is caught up on its next raise.

I considered making HasErrors a stored bindable property like MyProfileVisible. It would then have to be recomputed everywhere Errors changes, including by subclasses writing to the dictionary directly. That would break the simple rule that the dictionary is the single truth. Deriving it and announcing it from RaiseErrorsChanged keeps the dictionary authoritative and needs no change from subclasses that already call RaiseErrorsChanged. They start getting the HasErrors notification for free.

Next come the helpers that remove the hand bookkeeping. One sets a property's errors from any sequence of strings. It drops null or whitespace messages. If nothing is left, it treats the property as valid and clears it. If the stored list already holds the same messages in the same order, it returns without raising, so revalidating an unchanged value does not make the UI flicker. Otherwise it stores a fresh list and raises. A second helper clears one property. It removes the entry and raises only if the entry held at least one message, so clearing something that was never in error stays silent. A third clears everything and raises once per name that actually had errors, collecting those names before the dictionary is emptied.

A public ValidateAll rounds this off for the moment before saving or navigating away. Given names, it runs ValidateProperty on each. Given none, it runs it on every key already in Errors, and it copies the keys first because ValidateProperty will mutate the dictionary while the loop runs. It returns whether the object is free of errors afterwards. I make it public so a page or a test holding the view model as BaseBindableViewModel can call it, the same way the navigation tests already cast the binding context to this type.

SetProperty gains an optional trailing validate parameter, defaulting to false. With the parameter last and defaulted, every existing call compiles and behaves exactly as now. That includes calls that pass onChanged positionally and calls that rely on CallerMemberName. When it is true and the value really changed, ValidateProperty runs after onChanged and after PropertyChanged, so the errors describe the value already visible to bindings. When the value is equal, the early return means no validation either. The comment spells that out.

I weighed calling ValidateProperty on every change unconditionally. The two existing subclasses never expected that. Some of their setters may run during construction before the state a validator depends on exists. An opt-in keeps their behaviour unchanged.

Some edge cases matter. Setting errors to null or to a list of blanks behaves like clearing. Clearing a name that maps to a null list removes it without raising, which is right because HasErrors never counted it. The object-level branch of GetErrors returns a materialised list, so a caller enumerating it is not affected if Errors changes mid-enumeration. Helpers given a null property name still hit the dictionary's own null check, which I leave alone rather than invent a meaning for it.

One behaviour a caller could notice is that GetErrors("") now returns all errors instead of only those filed under "". Anything filed under "" is still included in that result, so object-level messages stored that way remain reachable.

Take an example where Email holds "Required" and Age holds "Too young". GetErrors(null) currently throws, and afterwards it returns the two messages, Required and Too young. In a second example a subclass reports "Required" for Email on an otherwise clean object and calls RaiseErrorsChanged("Email"). Today only ErrorsChanged fires. Afterwards ErrorsChanged fires and then PropertyChanged for HasErrors, because the announced value moves from false to true. Adding "Too young" for Age then fires ErrorsChanged alone. Setting Email's errors again to the same single "Required" fires nothing at all.

Tests should pin down several things. GetErrors with null and with an empty string must return the flattened messages and not throw. A named lookup must be unchanged, including null for an unknown name. HasErrors must raise PropertyChanged exactly on the false-to-true and true-to-false transitions. Setting identical errors must raise nothing. Clearing an unknown name must raise nothing. ValidateAll with no arguments must revisit only the names already recorded. SetProperty with validate true must call ValidateProperty once per real change and never for an equal value.

The header comment currently tells subclasses to use the Errors map and call RaiseErrorsChanged. It becomes misleading advice once the helpers exist, so I rewrite that sentence to point at the helpers and mention that SetProperty can validate. Errors stays protected and RaiseErrorsChanged keeps its signature, so subclasses that still do it by hand keep working.

@@ -3,8 +3,9 @@
  * INotifyDataErrorInfo validation and shared navigation commands. Subclasses supply the GoBack and
  * OpenMyProfile delegates, which the back and profile commands invoke. Footer commands map a
  * string key to a main page, but only after cached objects finish loading. Setters go through
- * SetProperty, which raises change notification only on a real change. Subclasses implement
- * ValidateProperty, use the protected Errors map and call RaiseErrorsChanged.
+ * SetProperty, which raises change notification only on a real change and can validate the new
+ * value. Subclasses implement ValidateProperty and report their findings through the protected
+ * error helpers, which keep ErrorsChanged and HasErrors notifications in step with the Errors map.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,14 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
+            // A null or empty name asks for the errors of the whole object, so every recorded
+            // message is returned in one sequence.
+            if (string.IsNullOrEmpty(propertyName))
+                return Errors.Values
+                    .Where(list => list != null)
+                    .SelectMany(list => list)
+                    .ToList();
+
             // An unknown property name leaves errorsForName null, so null is returned rather than
             // an empty sequence.
             Errors.TryGetValue(propertyName, out var errorsForName);
@@ -113,18 +122,27 @@
         /// </summary>
         public bool HasErrors => Errors.Any(kv => kv.Value?.Count > 0);
 
+        /// <summary>
+        /// The HasErrors value last announced through PropertyChanged.
+        /// </summary>
+        private bool hasErrorsNotified;
+
         protected bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName] string propertyName = "",
-            Action onChanged = null)
-        {
-            // Equal values return false without running onChanged or raising PropertyChanged. On a
-            // change, onChanged runs before the notification.
+            Action onChanged = null,
+            bool validate = false)
+        {
+            // Equal values return false without running onChanged, validating or raising
+            // PropertyChanged. On a change, onChanged runs before the notification, and when
+            // validate is set, ValidateProperty runs last so the errors match the new value.
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
 
             backingStore = value;
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
+            if (validate)
+                ValidateProperty(propertyName);
             return true;
         }
 
@@ -133,8 +151,76 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
             base.OnPropertyChanged(propertyName);
 
-        protected void RaiseErrorsChanged(string propertyName) =>
+        protected void RaiseErrorsChanged(string propertyName)
+        {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            // HasErrors is computed, so its change is announced here whenever the overall state
+            // flips, letting bindings such as a button's IsEnabled follow it.
+            var hasErrors = HasErrors;
+            if (hasErrors == hasErrorsNotified)
+                return;
+
+            hasErrorsNotified = hasErrors;
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            // Blank messages are dropped; when nothing is left the property counts as valid and is
+            // cleared instead. ErrorsChanged is raised only when the messages really differ.
+            var newErrors = (errors ?? Enumerable.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .ToList();
+
+            if (newErrors.Count == 0)
+            {
+                ClearErrors(propertyName);
+                return;
+            }
+
+            if (Errors.TryGetValue(propertyName, out var current) && current != null
+                && current.SequenceEqual(newErrors))
+                return;
+
+            Errors[propertyName] = newErrors;
+            RaiseErrorsChanged(propertyName);
+        }
+
+        protected void ClearErrors(string propertyName)
+        {
+            // Only an entry that held at least one message raises ErrorsChanged; removing an empty
+            // or missing entry is silent.
+            if (!Errors.TryGetValue(propertyName, out var current))
+                return;
+
+            Errors.Remove(propertyName);
+            if (current?.Count > 0)
+                RaiseErrorsChanged(propertyName);
+        }
+
+        protected void ClearAllErrors()
+        {
+            var names = Errors.Where(kv => kv.Value?.Count > 0).Select(kv => kv.Key).ToList();
+            Errors.Clear();
+            foreach (var name in names)
+                RaiseErrorsChanged(name);
+        }
+
+        public bool ValidateAll(params string[] propertyNames)
+        {
+            // Validates each given name, or every name already in Errors when none is given, and
+            // reports whether the object is free of errors afterwards. The keys are copied because
+            // ValidateProperty changes Errors while the loop runs.
+            var names = propertyNames != null && propertyNames.Length > 0
+                ? propertyNames
+                : Errors.Keys.ToArray();
+
+            foreach (var name in names)
+                ValidateProperty(name);
+
+            return !HasErrors;
+        }
 
         public abstract void ValidateProperty(string propertyName);
         #endregion
